The test host only offers whole, canned gestures: Drag, Stir and Sweep each press, move and let go in one call. A test that needs to press, pause to check something, move on and release later has to call the player's pointer directly and do its own screen conversion. The three gestures also each repeat the same pointer plumbing with their own frame counts, and Drag's comment describes movement by (dx, dy) a frame, which it does not do. Tests need step-by-step pointer gestures, plus a tap at a world point. Every existing gesture must keep producing exactly the frames it produces now.

Today the host drives the pointer in three places. Drag sends a pointer-down at the start point, runs two frames, then runs max(1, (int)(seconds * 60)) frames with the pointer lerped from start to end, and finally sends a pointer-up at the end point and one more frame. Stir runs a frame for every i below seconds * 60 with the pointer jittered 0.3 units left and right of a point, then lets go at that point. Sweep presses at the first point, walks each segment in 30 lerped frames, calls Player.Run(hold) after each segment, and lets go at the last point. Each method calls Player.Pointer(At(...), ...) and Player.Frame() on its own, and none of them shares anything with the others.

That is fine while a test only wants one of these shapes. It breaks down as soon as a test needs part of a gesture: press, check the log while the finger is down, move somewhere, hold, then release. The host offers no such step, so tests fall back on calling Player.Pointer with At(...) themselves. The cake tests already do this to send a bare pointer-up at (-2, -3). Any test that does this has to remember that At converts through the main camera of the moment and that a frame has to follow each pointer change.

The Drag comment is also wrong. It says the pointer moves by (dx, dy) world units a frame. The code takes a target point and lerps to it over a number of frames worked out from seconds, so the comment should describe that.

What I want is a small set of gesture steps with the pointer's state kept by the host. Press puts the pointer down at a world point and runs a frame. MoveTo carries the held pointer in a straight line to a point over a given number of frames, with a seconds overload. Hold keeps it down for some seconds. Release lets go, either where the pointer is or at a given point. TapAt presses and releases at a world point. Drag, Stir and Sweep are then rebuilt on these steps, so the frame-by-frame rules live in one place.

I considered just adding more canned gestures, such as a drag with a pause in the middle. The existing three already show where that leads: every new shape copies the same Pointer/Frame pairs with slightly different counts. Composable steps cover those cases and any new ones. Keeping the old three as thin compositions means no caller has to change.

The host has to remember whether the pointer is down and where it last pointed, so I add two static fields, pressed and pointer, next to lastPoint. The static state sits alongside lastPoint and At's existing fallback, which already treat the pointer as one per process. Tests run without parallelism through the assembly-level CollectionBehavior, so a single static pointer matches how the host is already used. The constructor already resets the player for each test, so it should also reset pressed and pointer. Otherwise a test that fails halfway through a gesture would leave the next test believing the pointer is still down.

Ordering mistakes should fail loudly, with a message that points at the test rather than at the scene. Press while the pointer is already down throws InvalidOperationException, and so do MoveTo and Hold while it is up. I throw on misuse instead of ignoring it because a silently ignored call would let a test pass while sending nothing, or the wrong thing, to the scene. Release does not check the state. Letting go when nothing is held just sends a pointer-up and a frame, which is what Stir does today when it runs no stirring frames at all, for example with seconds of zero. Keeping Release lenient preserves that edge case exactly.

The rebuilt gestures have to match the old frame sequences, because scene scripts may count frames or time while the pointer is down. Drag becomes Press(from), one extra Player.Frame(), MoveTo(to, seconds) and Release(). Press gives the first pointer-down frame and the extra call gives the second. MoveTo lerps from the stored pointer, which is from, using (float)i / frames for i from 1 to frames, the same expression as before. Release lets go at the stored pointer, which is then to. With the default 0.2 seconds, (int)(0.2f * 60) is 12, so under both the old and new lines Drag runs 2 frames at the start point, 12 moving frames ending exactly on the target, and 1 release frame, 15 in all. A call with seconds of 0.01 gives (int)(0.6), which is 0, clamped to 1 by the same Math.Max the old code used, so both old and new give a single jump to the target.

The frame count comes from a helper with a FramesPerSecond constant of 60. The expression (int)(seconds * FramesPerSecond) promotes the constant to float just as the literal 60 was, so the truncation is identical. Stir keeps its float comparison, i < seconds * FramesPerSecond, instead of going through that helper. Rounding the bound first could drop or add a frame for durations like 5.1 seconds, where the product sits right at a float boundary.

Stir presses on its first jittered position and then moves the pointer frame by frame through the same at ± 0.3 points as before. It lets go with Release(at), so the final pointer-up is at the centre point, as it is today. For Sweep, each segment becomes MoveTo(points[p], 30) followed by Hold(hold). I pass the count of 30 as an int so that it picks the frame overload. With an int 30, (float)i / frames equals the old i / 30f, so the lerped points match bit for bit. For three points and a hold of 0.5, both versions run one press frame, 30 moving frames, half a second held, another 30 frames, another half second, and one release frame at the third point. With a single point, the stored pointer is still that point, so Release lets go where the old code did.

Hold calls Player.Run while the pointer stays down. Sweep already relies on that between segments, so I am fairly confident Player keeps the last pointer state across frames. The part I am inferring is that Player.Run leaves the pointer alone, and Sweep's existing behaviour suggests it does. TapAt is simply Press followed by Release at the same point, giving two frames. It complements Tap, which goes by object, for the cases where the scene finds its target by raycast from the screen point.

SplashStirAndWipe needs no change. It calls Stir, which ends released, then Tap on the camera object, then Sweep, which presses again from a released state. Tests that still call Player.Pointer directly keep working, because nothing in that path touches the new flag. The only way to hit the new exceptions is to misuse the new steps themselves.

Tests worth adding later would pin down that Drag and Sweep send the same frame counts as before, that Press twice or Hold after Release throws, and that the constructor clears a pointer left down by an aborted gesture. The class summary should also mention the stepwise gestures, since it currently describes only the objects and the player loop.

@@ -5,8 +5,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds the few objects a scene's scripts look up, and drives the stand-in player loop. Each
-/// test starts from a reset player with sounds on and English as the device language.
+/// Builds the few objects a scene's scripts look up, and drives the stand-in player loop, with
+/// pointer gestures that can be pressed, moved, held and let go step by step. Each test starts
+/// from a reset player, with the pointer up, sounds on and English as the device language.
 /// </summary>
 public abstract class Host
 {
@@ -16,6 +17,8 @@
 		Application.systemLanguage = SystemLanguage.English;
 		Screen.width = 1280;
 		Screen.height = 720;
+		pressed = false;
+		pointer = Vector3.zero;
 	}
 
 	protected static void SoundsOff() => PlayerPrefs.SetInt("Sounds", 0);
@@ -45,50 +48,103 @@
 	/// <summary>The screen point of a world point, seen by the main camera of the moment.</summary>
 	protected static Vector3 At(Vector3 world) => Camera.main != null ? lastPoint = Camera.main.WorldToScreenPoint(world) : lastPoint;
 
-	/// <summary>Presses at a world point, moves by (dx, dy) world units a frame for the given seconds, then lets go.</summary>
+	const int FramesPerSecond = 60;
+
+	static bool pressed;
+	static Vector3 pointer;
+
+	/// <summary>Puts the pointer down at a world point and runs one frame.</summary>
+	protected static void Press(Vector3 at)
+	{
+		if (pressed)
+			throw new System.InvalidOperationException("The pointer is already down; release it before pressing again.");
+		pressed = true;
+		Point(at);
+	}
+
+	/// <summary>Moves the held pointer in a straight line to a world point over the given number of frames.</summary>
+	protected static void MoveTo(Vector3 to, int frames)
+	{
+		Held("move");
+		var from = pointer;
+		for (int i = 1; i <= frames; i++)
+			Point(Vector3.Lerp(from, to, (float)i / frames));
+	}
+
+	/// <summary>Moves the held pointer in a straight line to a world point over the given seconds.</summary>
+	protected static void MoveTo(Vector3 to, float seconds) => MoveTo(to, Frames(seconds));
+
+	/// <summary>Keeps the pointer down where it is for the given seconds.</summary>
+	protected static void Hold(float seconds)
+	{
+		Held("hold");
+		Player.Run(seconds);
+	}
+
+	/// <summary>Lets go of the pointer where it is and runs one frame.</summary>
+	protected static void Release() => Release(pointer);
+
+	/// <summary>Lets go of the pointer at a world point and runs one frame.</summary>
+	protected static void Release(Vector3 at)
+	{
+		pressed = false;
+		pointer = at;
+		Player.Pointer(At(at), false);
+		Player.Frame();
+	}
+
+	/// <summary>Presses and lets go at a world point, for things the scene finds by the pointer rather than by name.</summary>
+	protected static void TapAt(Vector3 world)
+	{
+		Press(world);
+		Release();
+	}
+
+	static int Frames(float seconds) => System.Math.Max(1, (int)(seconds * FramesPerSecond));
+
+	static void Point(Vector3 at)
+	{
+		pointer = at;
+		Player.Pointer(At(at), true);
+		Player.Frame();
+	}
+
+	static void Held(string what)
+	{
+		if (!pressed)
+			throw new System.InvalidOperationException("Cannot " + what + " with the pointer up; press first.");
+	}
+
+	/// <summary>Presses at a world point, waits a frame, moves in a straight line to the other point over the given seconds, then lets go there.</summary>
 	protected static void Drag(Vector3 from, Vector3 to, float seconds = 0.2f)
 	{
-		Player.Pointer(At(from), true);
+		Press(from);
 		Player.Frame();
-		Player.Frame();
-		int frames = System.Math.Max(1, (int)(seconds * 60));
-		for (int i = 1; i <= frames; i++)
-		{
-			Player.Pointer(At(Vector3.Lerp(from, to, (float)i / frames)), true);
-			Player.Frame();
-		}
-		Player.Pointer(At(to), false);
-		Player.Frame();
+		MoveTo(to, seconds);
+		Release();
 	}
 
 	/// <summary>Holds the pointer down while moving it sideways back and forth for the given seconds.</summary>
 	protected static void Stir(Vector3 at, float seconds)
 	{
-		for (int i = 0; i < seconds * 60; i++)
+		for (int i = 0; i < seconds * FramesPerSecond; i++)
 		{
-			Player.Pointer(At(at + new Vector3(i % 2 == 0 ? 0.3f : -0.3f, 0, 0)), true);
-			Player.Frame();
+			var side = at + new Vector3(i % 2 == 0 ? 0.3f : -0.3f, 0, 0);
+			if (i == 0) Press(side); else Point(side);
 		}
-		Player.Pointer(At(at), false);
-		Player.Frame();
+		Release(at);
 	}
 
 	/// <summary>Presses at the first world point, moves through the others and holds on each for the given seconds, then lets go.</summary>
 	protected static void Sweep(float hold, params Vector3[] points)
 	{
-		Player.Pointer(At(points[0]), true);
-		Player.Frame();
+		Press(points[0]);
 		for (int p = 1; p < points.Length; p++)
 		{
-			for (int i = 1; i <= 30; i++)
-			{
-				Player.Pointer(At(Vector3.Lerp(points[p - 1], points[p], i / 30f)), true);
-				Player.Frame();
-			}
-			Player.Run(hold);
+			MoveTo(points[p], 30);
+			Hold(hold);
 		}
-		Player.Pointer(At(points[points.Length - 1]), false);
-		Player.Frame();
+		Release();
 	}
 
 	protected static AudioSource Source(string name) => Add<AudioSource>(name);
